A request can name an application but leave the platform as Any. Today the sender then uses the platform of the first endpoint enrolled for the topic, even when that endpoint belongs to another application, so the request can go to a machine where the named application is not enrolled. Such a request should go to a platform where that application handles the topic. If there is none, the present choice should stand.

When the requested platform is Any, the begin message takes its destination server from `endPoints[0].Platform.Id`, and the comment above the branch says that only the platform is used and the requested application id is kept. The two halves of the address therefore come from different sources: the application from the caller, the server from whichever endpoint comes first for the topic. Nothing ties them together, so the pair may describe an application on a machine where it never enrolled for this topic.

Take a topic with two enrolled endpoints, in this order: platform P1 with application A, then platform P2 with application B. A caller asks for application B on any platform. The present line picks P1, so the message is addressed to B on P1, although the enrolment data already says that B is on P2. With the new selection the server becomes P2. If the caller asks for A, the answer is P1 both before and after.

The list already holds what I need, because each endpoint carries an application id next to its platform id. I look for the first endpoint whose `Application.Id` equals the requested one and take its platform. Another way would be to overwrite the destination application with that of the first endpoint, as the comment describes for the case where only the application is Any. That would be wrong here, since the caller named an application on purpose. I put the choice in a small static helper so the branch still reads as a single assignment, and I use `FindIndex` because a result of -1 states plainly that there was no match.

The no-match case needs a decision. Throwing `TopicNotResolvedException` would be stricter, but requests that are sent today would start to fail, possibly only because the enrolment data is behind. I keep the first endpoint as the fallback. The same fallback covers a request where the application is Any as well: no real endpoint should be enrolled under that id, so the search finds nothing and the first platform is used as now. The empty list is still rejected before the helper is reached, so index 0 is always safe there. The comparison uses `Equals`, as the neighbouring check against `ApplicationId.Any.Id` does; if ids may differ in case between caller and enrolment, which still has to be checked, such a pair simply falls back to the first endpoint.

The comment above the branch has to change with the behaviour, because it promises the first endpoint for the topic. Tests should pin down four cases with platform Any: the named application enrolled second, giving P2 in the example; the same application enrolled on two platforms, giving the earlier one; the named application not enrolled, giving the first platform; and application Any, also giving the first platform. In the first three, the destination application should still be the one the caller named.

@@ -370,8 +370,9 @@
 
             EnrollmentResolver enrollmentResolver;
             List<EndPoint> endPoints;
-            // When the target platform is Any, the first endpoint enrolled for the topic is chosen
-            // and only its platform is used, so the requested application id is kept. When only
+            // When the target platform is Any, an endpoint of the requested application is
+            // preferred among those enrolled for the topic, and the first endpoint is the fallback.
+            // Only its platform is used, so the requested application id is kept. When only
             // the application is Any, both ids come from the first endpoint found on the given
             // platform. An empty lookup throws TopicNotResolvedException, which leaves the caller
             // from SendBeginRequest.
@@ -385,7 +386,7 @@
                     throw new TopicNotResolvedException(string.Format("Unable to resolve endpoint for Topic {0}", specifier.Topic.Tag));
                 }
 
-                message.Header.DestinationAddress.Server = endPoints[0].Platform.Id;
+                message.Header.DestinationAddress.Server = SelectEndPointOnAnyPlatform(endPoints, specifier).Platform.Id;
             }
             else if (specifier.RequestEndPoint.Application.Id.Equals(ApplicationId.Any.Id))
             {
@@ -404,6 +405,27 @@
             message.Body = Serializer.Serialize(specifier);
 
             return message;
+        }
+
+        /// <summary>
+        /// The select end point on any platform.
+        /// </summary>
+        /// <param name="endPoints">
+        /// The end points enrolled for the topic. Must not be empty.
+        /// </param>
+        /// <param name="specifier">
+        /// The specifier.
+        /// </param>
+        /// <returns>
+        /// The first <see cref="EndPoint"/> of the requested application, or the first one in the list when that application is not enrolled.
+        /// </returns>
+        private static EndPoint SelectEndPointOnAnyPlatform(List<EndPoint> endPoints, RequestSpecifierBase specifier)
+        {
+            // When the requested application is Any too, no enrolled endpoint is expected to match,
+            // so the first one is used.
+            int index = endPoints.FindIndex(ep => ep.Application.Id.Equals(specifier.RequestEndPoint.Application.Id));
+
+            return endPoints[index < 0 ? 0 : index];
         }
 
         /// <summary>
